On an adjustable exchange row, a player can only move the amount one bundle at a time, and an amount close to either limit is pulled onto that limit. Someone who can pay for eight units of a ten-unit offer ends up with one unit or an amount they cannot pay for.

Let the row jump straight to the largest amount the player can pay for, and hold exactly that amount even near a limit. Bound UI should also be able to tell when the jump has nothing left to do. Stepping, other amounts, prices and fixed offers must behave as they do today.

The row has a price, an amount and an affordability flag, but nothing connects them in the direction a player cares about. MoneyEnough says whether the amount already chosen is covered. It does not help find the amount that would be. The only moves on offer are Add and Reduce, which step by Reward, so the player has to walk towards the answer and watch the flag flip.

Walking does not always reach the answer either. Take a unit-priced offer with MinAmt 1, Reward 10, MaxAmt 9999 and basePrice 5, and a player holding 42 of the paid resource. Eight units cost 40 and are within reach. From 1 the next step is 11, which costs 55, so the steps offer one unit or an amount the player cannot pay for.

Setting the amount directly does not help, because OnExchangeAmountChanged pulls values near the edges. With an amount of 8, the test ExchangeAmount - Reward gives -2, which is below MinAmt, so the amount becomes 1 and Price becomes 5. The upper side does the same: 9995 plus 10 exceeds 9999, so the amount becomes 9999. For a jump to the affordable amount that is worse still, because it lands on something the player may be unable to pay for.

So I need two things together: a search for the largest covered amount, and a way for its result to get through the handler untouched. A search alone would look right in the middle of the range and fail for exactly the small purchases where it is most useful.

The simplest fix for the second part would be to drop the pull towards the edges altogether. I decide against it. The page sets MinAmt to 1 and Reward to the offer's toAmount, and if it opens a row at one bundle, the pull probably decides what the player first sees. Changing that for every amount would alter existing rows for the sake of one new action. I keep the rule and exempt only the picked amount.

The exemption is a remembered number, pickedAmount, and not a flag raised only while the assignment runs. ExchangeAmount is a bound property, so an input field may write the same value back a moment later. A short-lived flag would be down by then, and 8 would turn into 1. With the number kept, the handler uses an edge step of 0 whenever the amount equals it, and both edge tests become plain range checks. Any other amount forgets the pick and uses Reward again.

I make pickedAmount nullable so that having no pick never matches a real amount. Zero as a marker would coincide with an amount of 0 and switch off the step there. I also clear it in RemoveValueChangeListener. The page calls that method on its items, probably when it refills the list, and a pick made for one offer should not shield an equal amount on the next.

For the search, I need the price of an amount that is not the current one, and today that formula is written straight into Price inside the handler. I move it into GetPrice, with the powerFragment rule and the unit rule unchanged, so that the search and the displayed price cannot drift apart. The alternative of trying amounts through the ExchangeAmount property would push every attempt through the bound UI.

ResHelper.IsResEnough answers yes or no and is the affordability test already used here, so I search with it and do not assume some way to read the balance. Price never falls as the amount rises, provided basePrice is not negative, so halving the range is valid. Between 1 and 9999 that takes at most 14 questions. The third argument stays false as in the present call, since probing must not act differently from the existing check.

The search does ask about large amounts the player may never choose, so integer overflow matters more than before. A basePrice of 300000 at amount 9999 does not fit in an int and would wrap to a negative price, which would probably count as affordable. GetPrice therefore returns a long, and IsAmountCovered treats anything above int.MaxValue as not covered. Price itself is cast back to int, which gives the same value as the present multiplication.

Bundled pricing benefits as well. For powerFragment with Reward 10 and basePrice 30, a player holding 100 who steps up from 1 reaches 21 for 90, because 21 counts as three started bundles, and the next step, 31, costs 120. The search returns 30, also for 90. Whole bundles come out naturally, because a started bundle costs the same as a full one, so I need no special rounding.

If even MinAmt is too expensive, the search returns MinAmt. The row then shows the smallest price with MoneyEnough false, which is more honest than leaving a larger unaffordable amount in place. IsAffordMax tells bound UI when the jump has nowhere to go: the amount is covered and either IsMax holds or one more unit is not covered, or else it is not covered and already at the minimum. That adds at most one more question to ResHelper per change.

The balance can change while the amount stays put, and then the binding property may not report a change when the same number is assigned. In that case AddToAffordable calls RefreshPrice directly, so a stale MoneyEnough is corrected. Fixed offers, where TitleActive is false, return before anything happens and keep the amount and Price the page gave them. The pop page reads Price and ExchangeAmount from the item, so it picks up the result without any change; a button in the prefab still has to be bound to the new action.

A test should pin the 42-balance case to amount 8, Price 40, IsAffordMax true and both IsMin and IsMax false, and show that assigning 8 without the jump still gives 1. It should cover a balance that reaches 9995 units and check that the amount stays there. The powerFragment case should give 30 for 90, and a balance below the minimum price should give MinAmt with MoneyEnough false. Last, after a jump to 8, stepping up must give 18 and stepping back down must give 1, because by then the pick is forgotten.

@@ -4,8 +4,9 @@
  * property object, so bound UI follows every change. Add and Reduce step ExchangeAmount by Reward
  * within MinAmt and MaxAmt. Once AddValueChangeListener has subscribed, each non-forced change of
  * ExchangeAmount runs OnExchangeAmountChanged, which re-clamps the amount, sets IsMin and IsMax,
- * recomputes Price from basePrice and asks ResHelper whether fromResId covers it. Click opens a
- * pop page that receives this item itself.
+ * recomputes Price from basePrice and asks ResHelper whether fromResId covers it. AddToAffordable
+ * jumps to the largest amount fromResId covers, and IsAffordMax tells bound UI when that jump has
+ * nothing left to do. Click opens a pop page that receives this item itself.
  */
 using DG.Tweening;
 using UIBinding;
@@ -34,6 +35,12 @@
         /// </summary>
         bool isRegisted = false;
 
+        /// <summary>
+        /// Amount last chosen by AddToAffordable, which the edge checks must not move; null once
+        /// the amount has changed to anything else.
+        /// </summary>
+        int? pickedAmount = null;
+
         #region uibinding_property
         readonly BoolProperty _privateTopIconActiveProperty = new BoolProperty();
         public bool TopIconActive
@@ -141,6 +148,15 @@
             get { return _privateIsMaxProperty.GetValue(); }
             set { _privateIsMaxProperty.SetValue(value); }
         }
+        /// <summary>
+        /// True when AddToAffordable would leave the amount where it is.
+        /// </summary>
+        readonly BoolProperty _privateIsAffordMaxProperty = new BoolProperty();
+        public bool IsAffordMax
+        {
+            get { return _privateIsAffordMaxProperty.GetValue(); }
+            set { _privateIsAffordMaxProperty.SetValue(value); }
+        }
         readonly IntProperty _privateMaxAmtProperty = new IntProperty();
         public int MaxAmt
         {
@@ -177,6 +193,26 @@
                 return;
             this.IsMax = false;
             this.ExchangeAmount = Mathf.Max(this.ExchangeAmount - this.Reward, this.MinAmt);
+        }
+
+        /// <summary>
+        /// Jumps to the largest amount within MinAmt and MaxAmt that fromResId covers, or to MinAmt
+        /// when not even that is covered. Fixed offers are left alone.
+        /// </summary>
+        public void AddToAffordable()
+        {
+            if (!TitleActive)
+                return;
+            int amount = FindAffordableAmount();
+            // Set before the assignment, because the change handler reads it.
+            pickedAmount = amount;
+            if (this.ExchangeAmount == amount)
+            {
+                // The amount stays, but the player's resources may have changed since.
+                RefreshPrice();
+                return;
+            }
+            this.ExchangeAmount = amount;
         }
 
         public override void Click()
@@ -205,6 +241,8 @@
             if (isRegisted)
             {
                 this._privateExchangeAmountProperty.OnChange -= OnExchangeAmountChanged;
+                // The item may be filled with another offer next.
+                pickedAmount = null;
                 isRegisted = false;
             }
         }
@@ -220,9 +258,17 @@
             // the amount and Price the page assigned.
             if (!TitleActive)
                 return;
-            // An amount within one Reward step of MinAmt snaps to MinAmt: with MinAmt 1 and Reward
-            // 10, an amount of 8 becomes 1 (8 - 10 is below 1), while 25 stays.
-            if (ExchangeAmount <= MinAmt || (ExchangeAmount - Reward) < MinAmt)
+            // The amount picked by AddToAffordable is only held within the limits; any other amount
+            // also snaps to a limit that is less than one Reward step away.
+            int edgeStep = 0;
+            if (ExchangeAmount != pickedAmount)
+            {
+                pickedAmount = null;
+                edgeStep = Reward;
+            }
+            // With MinAmt 1 and a step of 10, an amount of 8 becomes 1 (8 - 10 is below 1), while
+            // 25 stays.
+            if (ExchangeAmount <= MinAmt || (ExchangeAmount - edgeStep) < MinAmt)
             {
                 ExchangeAmount = MinAmt;
                 IsMin = true;
@@ -233,8 +279,8 @@
                 IsMin = false;
             }
             // Checked after the minimum, so when both edges apply the maximum wins; with MaxAmt
-            // 9999 and Reward 10, 9995 becomes 9999 and IsMax is set.
-            if (ExchangeAmount >= MaxAmt || (ExchangeAmount + Reward) > MaxAmt)
+            // 9999 and a step of 10, 9995 becomes 9999 and IsMax is set.
+            if (ExchangeAmount >= MaxAmt || (ExchangeAmount + edgeStep) > MaxAmt)
             {
                 ExchangeAmount = MaxAmt;
                 IsMin = false;
@@ -244,19 +290,55 @@
             {
                 IsMax = false;
             }
-            if (toResId == "powerFragment")
-            {
-                // Priced per started bundle: amount 25, Reward 10 and basePrice 30 give ceil(2.5)
-                // = 3 bundles, so Price is 90.
-                Price = Mathf.CeilToInt((float)ExchangeAmount / (float)Reward) * basePrice;
-            }
-            else
-            {
-                // Priced per unit: basePrice 5 and amount 25 give 125.
-                Price = basePrice * ExchangeAmount;
-            }
+            RefreshPrice();
+        }
+
+        private void RefreshPrice()
+        {
+            Price = (int)GetPrice(ExchangeAmount);
             // Runs after Price is final so the affordability flag matches the price shown.
             MoneyEnough = ResHelper.IsResEnough(fromResId, Price, false);
+            // A covered amount is the largest one when nothing can be added to it; an uncovered one
+            // can only go down to MinAmt.
+            IsAffordMax = MoneyEnough ? (IsMax || !IsAmountCovered(ExchangeAmount + 1)) : IsMin;
+        }
+
+        private long GetPrice(int amount)
+        {
+            if (toResId == "powerFragment")
+            {
+                // Priced per started bundle: amount 25, Reward 10 and basePrice 30 give ceil(2.5)
+                // = 3 bundles, so the price is 90.
+                return (long)Mathf.CeilToInt((float)amount / (float)Reward) * basePrice;
+            }
+            // Priced per unit: basePrice 5 and amount 25 give 125.
+            return (long)basePrice * amount;
+        }
+
+        private bool IsAmountCovered(int amount)
+        {
+            long price = GetPrice(amount);
+            // A price beyond int would wrap around and could pass as affordable.
+            return price <= int.MaxValue && ResHelper.IsResEnough(fromResId, (int)price, false);
+        }
+
+        /// <summary>
+        /// Halves the range between MinAmt and MaxAmt, which works because the price never falls
+        /// as the amount rises. Gives MinAmt when no amount is covered.
+        /// </summary>
+        private int FindAffordableAmount()
+        {
+            int low = MinAmt;
+            int high = MaxAmt;
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (IsAmountCovered(mid))
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return low;
         }
     }
 }
